The size of a slider step is worked out separately in four places: the single-click increase and decrease, and the two held-button loops. The growth of a held step is spelled out twice as well. Tuning the feel of the slider means matching edits everywhere, and one miss makes up and down behave differently. Have one definition of each, with slider behaviour unchanged.

IncreaseClick, Increase, DecreaseClick and Decrease each branch on _isIncremental and then compute the same amount. In incremental mode that is the larger of a 0.01-based step and _minStepThreshold; otherwise it is sensitivity times Time.unscaledDeltaTime. The two coroutines also multiply by acceleratorValue and then grow it by 1.5 or 1.03 depending on the mode. The only real difference between the directions is the sign, yet the formula is written out in full each time. If someone tunes one copy and forgets its mirror, raising and lowering drift apart and nothing in the code flags it.

I want one method that returns the step for a given acceleratorValue, and one small method for the growth factor. A click is simply a step with an accelerator of 1, so both click methods can use the same calculation as the loops. What remains in each caller is its direction, and in the coroutines also the loop condition. Folding both coroutines into one with a signed direction is tempting, but Increase stops at maxValue while Decrease stops at 0, so it would need a direction-dependent end condition. That costs more clarity than it saves, and I leave the loops separate.

The numbers have to stay put. With _maxStep at 4 and _minStepThreshold at 0.25, a click up from 0.5 gives 0.75 today, because 0.01 is below the threshold; the shared method returns the same 0.25. When held, the step stays at 0.25 until the accelerator reaches 1.5^8, about 25.6, where it becomes roughly 0.256, exactly as now. In continuous mode with sensitivity 1 and a 0.02 s frame, the first held step is 0.02 and the next is 0.0206, before and after. A click in that mode moves by 0.02 either way, since multiplying by 1 changes nothing.

I keep the division by _maxStep even though it cancels on paper. Dropping it could shift the last bit of a float result, and that is a separate decision from removing the copies. The growth also has to be applied after value is assigned, so the first step of a hold stays unaccelerated. One subtlety is that the mode is now read once for the step and again for the growth. That could only matter if a listener switched the mode while value was being assigned, which is probably not something any screen does. RefineryResourceScreen and RefineryTraderScreen both call EnableIncremental with a product count, and that call needs no change.

A test should pin the click distance in both modes, and check that from the same mid-range value, up and down move by equal amounts. It should also run several held steps in each mode to fix the 1.5 and 1.03 growth, including the point where the accelerated step overtakes _minStepThreshold. The comments explaining the threshold and the growth belong beside the shared calculations, so they describe both directions instead of just the increasing one.

@@ -197,13 +197,23 @@
 
     public void IncreaseClick()
     {
-        // One incremental step is the larger of 0.01 and _minStepThreshold; continuous mode moves
-        // by one frame's worth of sensitivity.
+        value += GetStep(1f);
+    }
+
+    private float GetStep(float acceleratorValue)
+    {
+        // With _maxStep 4 each incremental step stays at 0.25 until 0.01 * 1.5^n passes 0.25,
+        // which first happens at n = 8.
         if (_isIncremental)
-            value += Mathf.Max((_maxStep * MaxStepPercentageIncrement) / _maxStep, _minStepThreshold);
-        else
-            value += sensitivity * Time.unscaledDeltaTime;
-    }
+            return Mathf.Max((_maxStep * MaxStepPercentageIncrement) / _maxStep * acceleratorValue, _minStepThreshold);
+
+        // Continuous mode moves by one frame's worth of sensitivity.
+        return sensitivity * Time.unscaledDeltaTime * acceleratorValue;
+    }
+
+    // Growth per step while held, so holding longer speeds up the slide.
+    private float GetStepGrowth()
+        => _isIncremental ? 1.5f : 1.03f;
 
     private IEnumerator Increase()
     {
@@ -213,20 +223,8 @@
         // loop.
         while (value < maxValue)
         {
-            if (_isIncremental)
-            {
-                // With _maxStep 4 each step stays at 0.25 until 0.01 * 1.5^n passes 0.25, which
-                // first happens at n = 8.
-                value += Mathf.Max((_maxStep * MaxStepPercentageIncrement) / _maxStep * acceleratorValue, _minStepThreshold);
-                acceleratorValue *= 1.5f;
-            }
-            else
-            {
-                // This step depends on frame time and grows 3% per frame, so holding longer speeds
-                // up the slide.
-                value += sensitivity * Time.unscaledDeltaTime * acceleratorValue;
-                acceleratorValue *= 1.03f;
-            }
+            value += GetStep(acceleratorValue);
+            acceleratorValue *= GetStepGrowth();
 
             var sliderPercentage = normalizedValue;
 
@@ -239,10 +237,7 @@
 
     public void DecreaseClick()
     {
-        if (_isIncremental)
-            value -= Mathf.Max((_maxStep * MaxStepPercentageIncrement) / _maxStep, _minStepThreshold);
-        else
-            value -= sensitivity * Time.unscaledDeltaTime;
+        value -= GetStep(1f);
     }
     
     private IEnumerator Decrease()
@@ -251,16 +246,8 @@
         
         while (value > 0)
         {
-            if (_isIncremental)
-            {
-                value -= Mathf.Max((_maxStep * MaxStepPercentageIncrement) / _maxStep * acceleratorValue, _minStepThreshold);
-                acceleratorValue *= 1.5f;
-            }
-            else
-            {
-                value -= sensitivity * Time.unscaledDeltaTime * acceleratorValue;
-                acceleratorValue *= 1.03f;
-            }
+            value -= GetStep(acceleratorValue);
+            acceleratorValue *= GetStepGrowth();
             
             var sliderPercentage = normalizedValue;
 
